When decryption fails, `Cipher.Decrypt` returns an empty string. It also returns an empty string when the stored text really was empty, so a caller cannot tell a good save holding nothing from one made with the wrong key, damaged, or not Base64 at all. Callers need a way to ask whether a cipher text is intact and belongs to a key, without decrypting it. `Decrypt` itself should behave exactly as it does today.

`Decrypt` derives both keys and decodes the Base64. It rejects any length where the cipher part is not a positive multiple of 16. It compares the HMAC with `FixedTimeEquals`, and only then runs AES. Each failure returns `string.Empty`, which is also the honest result for a text that `Encrypt` made from an empty string. `Encrypt("", "k")` pads to one 16-byte block, so the output holds 16 + 16 + 32 = 64 bytes, which is 88 Base64 characters. `Decrypt` of that with "k" gives "". `Decrypt` of "not base64!" with "k" also gives "", from the `FormatException` branch. The save manager splits whatever `Decrypt` returns, so it gets one empty field in both cases and has no way to react to bad data.

The checks already decide the question. Every outcome that means "unusable" happens before the AES step, and the HMAC comparison is the last one. So I want those checks as a bool-returning step that a new public `IsValid` can call and `Decrypt` can reuse. I considered having `Decrypt` return null or throw on failure. That would change what the existing caller receives and break its `Split`. A second copy of the Base64, length and MAC checks inside `IsValid` would drift from `Decrypt` sooner or later. So I am pulling the checks into a private `TryAuthenticate`. It hands back the AES key and the decoded bytes through out parameters, so `Decrypt` does not derive or decode twice.

Inside the helper, `data` becomes an out parameter. It must be definitely assigned on the `FormatException` path, so it starts as null before the try. The three early exits return false instead of `string.Empty`. The final MAC comparison becomes the return value. `Decrypt` then calls the helper, returns `string.Empty` when it fails, recomputes `cipherLength` from the same expression, and runs the AES block unchanged. `IsValid` calls the helper and ignores the outputs. The class summary gains a sentence saying that `IsValid` answers false for the same inputs that make `Decrypt` fail, and true for anything `Encrypt` made with that key, an empty text included.

The edge cases follow from the existing bounds. A null cipher text becomes "", which decodes to zero bytes, so `cipherLength` is -48 and both methods reject it. A null key still hashes as an empty string, as before. Padding is only checked by `DecryptCbc`, so `IsValid` does not look at it. Input with a valid MAC can only come from `Encrypt` with the same key, and that always pads correctly.

Under the new code, `IsValid` of the 88-character text above answers true with "k" and false with "other". `IsValid` of "not base64!" answers false. `Decrypt` gives "" in all three cases, just as it does now. Tests should pin exactly those results, plus a round trip of a non-empty text through `Encrypt` and `Decrypt`, and false for a text cut short by one Base64 group.

@@ -6,7 +6,8 @@
 /// AES-256 (CBC, PKCS7) with an HMAC-SHA256 over the IV and cipher bytes. Both keys come from
 /// SHA-512 of the key string's UTF-8 bytes (first half AES, second half HMAC). The output is
 /// Base64 of IV (16 bytes) + cipher bytes + HMAC (32 bytes), so it is plain ASCII. Decrypt answers
-/// an empty string for a wrong key, damaged data or text that is not Base64.
+/// an empty string for a wrong key, damaged data or text that is not Base64; IsValid answers false
+/// for the same input and true for anything Encrypt made with that key, an empty text included.
 /// </summary>
 public static class Cipher
 {
@@ -35,32 +36,50 @@
         }
     }
 
-    public static string Decrypt(string cipherText, string key)
+    /// <summary>
+    /// Tells whether cipherText came from Encrypt with this key and is intact, without decrypting
+    /// it. Unlike Decrypt, this tells an encrypted empty string apart from unusable input.
+    /// </summary>
+    public static bool IsValid(string cipherText, string key)
     {
         byte[] aesKey;
+        byte[] data;
+        return TryAuthenticate(cipherText, key, out aesKey, out data);
+    }
+
+    private static bool TryAuthenticate(string cipherText, string key, out byte[] aesKey, out byte[] data)
+    {
         byte[] macKey;
         DeriveKeys(key, out aesKey, out macKey);
 
-        byte[] data;
+        data = null;
         try
         {
             data = Convert.FromBase64String(cipherText ?? string.Empty);
         }
         catch (FormatException)
         {
-            return string.Empty;
+            return false;
         }
         int cipherLength = data.Length - IvSize - MacSize;
         if (cipherLength <= 0 || cipherLength % 16 != 0)
         {
-            return string.Empty;
+            return false;
         }
 
         byte[] expectedMac = HMACSHA256.HashData(macKey, new ReadOnlySpan<byte>(data, 0, IvSize + cipherLength));
-        if (!CryptographicOperations.FixedTimeEquals(expectedMac, new ReadOnlySpan<byte>(data, IvSize + cipherLength, MacSize)))
+        return CryptographicOperations.FixedTimeEquals(expectedMac, new ReadOnlySpan<byte>(data, IvSize + cipherLength, MacSize));
+    }
+
+    public static string Decrypt(string cipherText, string key)
+    {
+        byte[] aesKey;
+        byte[] data;
+        if (!TryAuthenticate(cipherText, key, out aesKey, out data))
         {
             return string.Empty;
         }
+        int cipherLength = data.Length - IvSize - MacSize;
 
         using (Aes aes = Aes.Create())
         {
